The preferences modal lists its categories down one side, but nothing in that list tells the user which category is open. Every entry looks the same, and only the heading over the panel gives the answer. That is confusing when the modal opens straight on widget or screenshot settings, because the user never clicked an entry. The entry for the category on display should stand out clearly from the others, however that category was reached, and should still do so after a theme change. Panels, headings, entry order and existing ways of opening the modal should stay as they are.

The list of categories is write-only from the user's point of view. Each button gets a listener that calls ShowCategory with its panel, and ShowCategory hides every panel, activates the chosen one and puts its GameObject name in _categoryLabel. Nothing goes back to the buttons, so the list looks identical whichever panel is active.

The cause is in what the class keeps. _categoryButtons holds bare Button references with no link to the panel each one opens; that link lives only inside the click listener's closure. When ShowCategory receives a GameObject it has no direct way to find the matching button, and SetTheme has to dig the label out again with GetChild(0) each time it styles a row.

This matters most when the user has not clicked anything in the list. The widget settings button opens the modal at Tab.Widgets and the tools widget opens it at Tab.Screenshots, so people do land in the middle of the list. The heading names the category, but they then have to match that word against the rows themselves.

I want one object per row that knows its panel, button, label and marker. A small private nested class, CategoryEntry, does this, and the list becomes a list of those entries. I could keep a second list of labels parallel to _categories and match by index, but the class would then depend on two collections staying aligned. Comparing the entry's own panel with the panel being shown needs no index at all.

ShowCategory is the right place to update the marks, not the click listener. Init calls it for the first panel, the listeners call it, and opening at a tab probably ends there as well. Marking in the listener alone would miss exactly the case where the user did not click. Each entry receives the shown panel and works out for itself whether it is the current one, so clearing the previous mark and setting the new one are the same operation.

For the look I choose two signals: a narrow bar at the left edge of the row and a bold label. The label is already inset by 10 units on the left, so a bar 3 units wide fits in that gap without moving any text. I give both numbers names next to each other, because the bar only works while it is narrower than the inset. The inset keeps its value, so the rows sit where they do today.

The obvious alternative is to switch the button's background Image back on for the current row. The present SetTheme disables that Image deliberately, to give the link look, and it is the button's own graphic with whatever sprite and colour it was built with. Reusing it would mean overriding all of that and making one row's clickable area differ from the rest. A separate bar with raycastTarget off leaves the background disabled for every row and takes no pointer input.

The bar becomes a child of the button, created after the text, so the label stays at child index 0. The entry is also handed the label that Init has already fetched, which means styling no longer looks it up by position. The bar is anchored to the full height of the left edge with a fixed width, so it follows whatever row height the container gives.

Theme changes need the most care. StyleLink and StyleTextKeepSize run on the label each time SetTheme is called, and I have to assume they may or may not touch the font style. If they leave it alone while the row is bold, reading the style afterwards would record bold as the plain look, and the row would stay bold after the user moves on. So the entry first puts the plain style back, then applies the theme, then records the result as the new plain style, and only then reapplies the mark.

The bar's colour should come from the theme too. The label's own colour is not quite enough, because Init makes the text the button's targetGraphic, and a button with colour tinting multiplies its normal colour over its target. I multiply the two for the bar. With a label at 0.8 grey and a white normal colour the bar is 0.8 grey; if the normal colour is 0.5 grey, the bar comes out at 0.4, which matches what the text shows at rest.

Take a concrete run with a panel whose GameObject is called Widgets while another panel is on display. Under the present lines, ShowCategory on that panel activates it and sets the heading to Widgets, and every row keeps its style. Under the new lines the panel and heading come out the same, the Widgets entry gets its bar and a bold label, and the previous entry loses both. If the plain style is Normal, the Widgets label is Bold and the other goes back to Normal.

A few edges follow from this. Showing the panel that is already current gives the same state again, since bold is always computed from the stored plain style and never toggled. ShowCategory is public and accepts any GameObject; one outside the list is still activated and named in the heading, but no entry matches it, so none is marked, which is honest. Init has to build the entries before it shows the first panel; that order already holds, and I note the dependency there because it now matters for the marks as well.

The ordering between Init and SetTheme does not get stricter. SetTheme already needs the buttons that Init builds, and now it needs the entries in the same way. The mark set by Init survives the first styling because the entry remembers whether it is current, so SetTheme does not have to ask which panel is active. Until a theme is applied the bar simply has the default Image colour.

A test should pin that exactly one marker is enabled after Init and that it belongs to the first panel's entry. After ShowCategory on another listed panel, the mark should have moved and the first label should be back to its plain style. Applying a theme twice while a row is marked and then switching category is the valuable case, since it catches bold leaking into the plain style. I would also check that the button background Images are still disabled after theming and that an unlisted panel leaves no row marked.

@@ -2,7 +2,8 @@
  * A modal that lists preference categories as text-only buttons down one side and shows one
  * category panel at a time. Init fills the category array, initialises each panel, builds a button
  * per panel named after its GameObject, subscribes a cloud map setup refresh to opening and shows
- * the first panel. SetTheme relies on Init having built the buttons, and passes the style on to
+ * the first panel. Each button is held in a CategoryEntry, which marks it in the list while its
+ * panel is shown. SetTheme relies on Init having built the entries, and passes the style on to
  * every listed panel. OpenAtTab opens the modal through the main canvas modal container and
  * selects a panel by index.
  */
@@ -27,7 +28,11 @@
         [SerializeField] private TextMeshProUGUI _categoryLabel;
         [SerializeField] private RectTransform _categoryButtonContainer;
 
-        private List<Button> _categoryButtons;
+        // The marker bar sits in the gap left of the label, so it must stay narrower than the inset.
+        private const float CategoryLabelInset = 10f;
+        private const float CurrentMarkerWidth = 3f;
+
+        private List<CategoryEntry> _categoryEntries;
 
         [Header("Categories")]
         [SerializeField] private AppearencePrefCat _appearence;
@@ -48,7 +53,7 @@
 
         public override void Init()
         {
-            _categoryButtons = new List<Button>();
+            _categoryEntries = new List<CategoryEntry>();
             // Array order fixes both the button order and the tab numbers that OpenTab accepts,
             // with the filter panel at index 0.
             _categories = new[]
@@ -72,16 +77,18 @@
                     category.name);
                 var text = btn.transform.GetChild(0).GetComponent<TMP_Text>();
                 btn.targetGraphic = text;
-                text.rectTransform.offsetMin = 10 * Vector2.right;
+                text.rectTransform.offsetMin = CategoryLabelInset * Vector2.right;
                 text.alignment = TextAlignmentOptions.MidlineLeft;
                 // category is the foreach variable, which C# scopes to each iteration, so each
                 // button shows its own panel.
                 btn.onClick.AddListener(() => { ShowCategory(category); });
-                _categoryButtons.Add(btn);
+                _categoryEntries.Add(new CategoryEntry(category, btn, text));
             }
 
             // The cloud map setups are refreshed each time the modal's IsOpen turns true.
             IsOpen.OnTrue += ApplicationSettings.RefreshCloudMapSetups;
+
+            // Needs the entries built above, because showing a panel also marks its entry.
             ShowCategory(_categories[0]);
         }
 
@@ -92,14 +99,9 @@
             CategoryContainerBg.sprite = style.UiElements.FreeWindowFill;
             CategoryContainerBg.type = Image.Type.Sliced;
 
-            foreach (var btn in _categoryButtons)
-            {
-                btn.StyleLink(btn.transform.GetChild(0).GetComponent<TMP_Text>(), style);
-                btn.transform.GetChild(0).GetComponent<TMP_Text>().StyleTextKeepSize();
-
-                // The button's background Image is disabled so only the styled text shows, which
-                // gives the link look.
-                btn.GetComponent<Image>().enabled = false;
+            foreach (var entry in _categoryEntries)
+            {
+                entry.SetTheme(style);
             }
 
             _filter.SetTheme(style);
@@ -129,7 +131,8 @@
         public void ShowCategory(GameObject settings)
         {
             // Every panel is hidden first so that only the chosen one remains active; the label
-            // then shows the chosen panel's GameObject name.
+            // then shows the chosen panel's GameObject name, and the mark in the list moves to the
+            // chosen panel's entry. A panel that is not listed leaves every entry unmarked.
             foreach (var s in _categories)
             {
                 s.SetActive(false);
@@ -138,6 +141,81 @@
             settings.SetActive(true);
 
             _categoryLabel.text = settings.name;
+
+            foreach (var entry in _categoryEntries)
+            {
+                entry.MarkIfShown(settings);
+            }
+        }
+
+        // One row of the category list, with the panel it opens and the marker bar that is visible
+        // only while that panel is shown.
+        private sealed class CategoryEntry
+        {
+            private readonly GameObject _panel;
+            private readonly Button _button;
+            private readonly TMP_Text _label;
+            private readonly Image _marker;
+
+            private FontStyles _plainFontStyle;
+            private bool _isCurrent;
+
+            public CategoryEntry(GameObject panel, Button button, TMP_Text label)
+            {
+                _panel = panel;
+                _button = button;
+                _label = label;
+                _plainFontStyle = label.fontStyle;
+                _marker = NewMarker(button);
+                Refresh();
+            }
+
+            public void SetTheme(IUiStyle style)
+            {
+                // The mark is taken off first, so that its bold is never recorded as the plain style.
+                _label.fontStyle = _plainFontStyle;
+                _button.StyleLink(_label, style);
+                _label.StyleTextKeepSize();
+                _plainFontStyle = _label.fontStyle;
+
+                // The button's background Image is disabled so only the styled text shows, which
+                // gives the link look.
+                _button.GetComponent<Image>().enabled = false;
+
+                // The button tints its label, so the bar needs both colours to match the text.
+                _marker.color = _label.color * _button.colors.normalColor;
+                Refresh();
+            }
+
+            public void MarkIfShown(GameObject shownPanel)
+            {
+                _isCurrent = _panel == shownPanel;
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                _marker.enabled = _isCurrent;
+                _label.fontStyle = _isCurrent ? _plainFontStyle | FontStyles.Bold : _plainFontStyle;
+            }
+
+            private static Image NewMarker(Button button)
+            {
+                // Added after the text, which stays the button's first child.
+                var markerObject = new GameObject("CurrentMarker", typeof(RectTransform));
+                markerObject.layer = button.gameObject.layer;
+                var marker = markerObject.AddComponent<Image>();
+                marker.raycastTarget = false;
+
+                var rect = marker.rectTransform;
+                rect.SetParent(button.transform, false);
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.up;
+                rect.pivot = new Vector2(0f, 0.5f);
+                rect.sizeDelta = new Vector2(CurrentMarkerWidth, 0f);
+                rect.anchoredPosition = Vector2.zero;
+                return marker;
+            }
         }
     }
 }
